The rules for 3383, 3386 and 3387 spell out the same calculations over and over. The gap between 3411 and 3447 is written in the Set handler, in the default for 3386, twice in its restriction and again in the restriction of 3387. The last of these must stay the exact opposite of the check on 3386, and only a comment guards that. Please restructure these rules so that each calculation, the limit check and the limit message are each stated once. The form must behave exactly as today: same values, messages, conditions and order.

The trouble sits in how the rules of this group are stated, not in what they compute. The subtraction of 3447 from 3411 is built from scratch five times: in the Set handler, in the default expression of 3386, in the condition and the message of 3386's restriction, and in the negated condition on 3387. The limit message with its number formatting is written in full for both 3383 and 3386, and so are the branches that follow it. Each rule is one very long nested constructor call, so a difference between two of them is hard to spot by eye.

The riskiest pair is 3386 and 3387. The restriction on 3386 fires when 3386 is greater than the smaller of the positive gap and a product of two cached constants, and 3380 is true. The restriction on 3387 wraps a second copy of that condition in ExprNot and sets 3387 to 0 with host set. The comment above it tells the reader to keep the two identical when editing either. That is a rule the code can enforce itself, by having one place build the condition and both restrictions ask for it.

Take 3411 as 100, 3447 as 40, 3380 true and 3386 as 70. The positive gap is 60, so the limit is at most 60 whatever the product is, and 70 exceeds it. The condition on 3386 holds and its negation for 3387 does not. Now suppose somebody turns the comparison into greater-or-equal in 3386's copy only, and the product is above 60. With 3386 at exactly 60, the condition on 3386 holds and the untouched negation on 3387 holds too, so both restrictions act at once. With a single builder that state cannot arise.

I build the expressions through small private methods on the class. gapTo3411 gives the plain subtraction for a given attribute number, and positiveGapTo3411 wraps it in PosValue_463. On top of those, cappedGap3386 gives the value used both as the default of 3386 and as the number in its message, while exceedsLimit3386 gives the check. For the follow-up actions, reportLimit produces the message and clears a flag attribute, and resetAmount produces the branch that resets the amount.

The obvious alternative is to keep one expression object in a local variable and hand it to every rule that needs it. I avoid that because today every rule owns its own expression tree, and nothing in these lines tells me whether an expression node may safely belong to several rules. Evaluation state or a parent link would make sharing wrong, and that would still have to be checked in the expression classes. Methods that return a fresh tree on each call keep the present ownership and still leave one definition to maintain.

There is one place where I must not tidy too far. The default of 3386 and the number in its message are capped at Cache.c16.i7743, whereas the check compares against the product of Cache.c2.i865 and Cache.c5.i2063. The two caps probably agree in value, but these lines do not prove it. Merging them could change either what is shown or when the message appears, so I keep them as two separate expressions and say so in the comment on the check. If someone later confirms that they are equal, joining them is a small step with its own justification.

The Set handler needs care as well. It computes PosValue_463 of 3411 minus 3447 minus 3386, so PosValue_463 applies to the whole difference and not to the first subtraction. Using the positive gap there would alter the result whenever 3447 is larger than 3411, at least if 3386 can be negative. I therefore use the plain gap as the inner operand. With 100, 40 and 25 the handler writes PosValue_463(35) to 3390 under the present lines, and it builds the same nesting and writes the same value afterwards.

For 3383 the message reports a different limit: the positive gap measured from 3404, with the cap formed from Cache.c2.i865 and Cache.c16.i7665. This is why the gap builders take the attribute number as a parameter and the report builder takes the finished limit. The restriction on 3383 keeps its constant condition of 0 and so does the send to node 3382. I leave those constants alone, odd as they look, since changing them would alter the behaviour of the form.

The restriction on 3380 also shows a message and then sets a flag to 0, and it is tempting to route it through the same builders. Its shape differs, though: the message is built from fixed texts with no limit in it, and the inner constant in its reset branch is 0 where 3383 and 3386 have 1. Folding it in would need extra switches on builders that are otherwise simple. It stays as it is, and the reset builder serves only the two amounts whose branches match exactly.

On types, each builder returns the concrete class it constructs, such as ExprMinDouble or ExprAndBool, rather than the general Expr. The surrounding constructors then receive the same static types as they do today, and no overload is chosen differently. The builders are instance methods because they read attributes through formRoot, which buildRef already uses. They are private, so the surface of the class does not grow. The page that creates this group passes the form, itself, a single name and 3378, and nothing about that call changes.

The order of work in buildRef stays put as well. Handlers, expressions, restrictions and observers are installed in the same sequence, and each restriction pair keeps its order, with the limit first and the send to the node second. The comments beside the affected rules have to follow: the advice to keep two copies identical is no longer true and becomes a remark that both sides use one check. The file header gains a line that points to the builders.

A test should pin down behaviour rather than structure. With 3380 true, 3411 at 100 and 3447 at 40, setting 3386 to 70 should trigger the limit message and clear 3387 through that rule, and with 3380 false the same amount should pass without it. A case with 3447 at or above 3411 should leave the default of 3386 empty. It is also worth sending Set with Cache.c2.i559 and reading 3390 for the 100, 40 and 25 case. All of these should give the same results before and after, which is the whole point of the work.

@@ -3,7 +3,8 @@
  * they use. The constructor creates the children. buildRef must then resolve them, install a "Set"
  * event handler, and attach expressions, restrictions and observers to entries of the form-wide
  * attribute table by fixed index. The handler writes 3390, whose value flows into 3383. Attribute
- * 3380 feeds 3381, 3386, 3387 and 3388 through its observer list.
+ * 3380 feeds 3381, 3386, 3387 and 3388 through its observer list. The gaps, limits and messages
+ * behind 3383, 3386, 3387 and 3390 come from the private builders at the end of the class.
  */
 using LandaRio.Delf.Base;
 
@@ -55,7 +56,9 @@
         // Cache.c1.ea33 runs.
         global::LandaRio.Delf.Base.EventHandler[] handlers = new global::LandaRio.Delf.Base.EventHandler[1]{
 			new global::LandaRio.Delf.Base.EventHandler("Set", new global::LandaRio.Delf.Base.Type[1] { Type.typeInt }, 1, new global::LandaRio.Delf.Base.Expr[1] {
-				new ExprIf(new ExprEqqInt(new VariableLocal(0), Cache.c2.i559), new ActionList(new ActionAssign(attrs[3390], new ExprFun(FunUserDef.PosValue_463, new ExprSubDouble(new ExprSubDouble(new VariableAttr(attrs[3411]), new VariableAttr(attrs[3447])), new VariableAttr(attrs[3386]))))), new ActionList(new ExprIf(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), Cache.c1.i367), new ExprEqqInt(new VariableAttr(attrs[3380]), ValueInt.New(0))), new ActionList(new ActionAssign(attrs[3386], ValueInt.New(0), host: true)), new ActionList(Cache.c1.ea33)))) })
+				new ExprIf(new ExprEqqInt(new VariableLocal(0), Cache.c2.i559),
+					new ActionList(new ActionAssign(attrs[3390], new ExprFun(FunUserDef.PosValue_463, new ExprSubDouble(gapTo3411(3447), new VariableAttr(attrs[3386]))))),
+					new ActionList(new ExprIf(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), Cache.c1.i367), new ExprEqqInt(new VariableAttr(attrs[3380]), ValueInt.New(0))), new ActionList(new ActionAssign(attrs[3386], ValueInt.New(0), host: true)), new ActionList(Cache.c1.ea33)))) })
 			};
 		// Assigning the field replaces any handlers set earlier rather than adding to them.
 		eventHandler = handlers;
@@ -80,32 +83,30 @@
         attrs[3383].Decimals = 0;
         // The message reports min(PosValue_463(3411 - 3404), Cache.c2.i865 × Cache.c16.i7665). It
         // subtracts 3404, whereas the 3386 rules subtract 3447.
-        attrs[3383].setRestriction(new Restriction(ValueInt.New(0), new ExprIf(ValueInt.New(1), new ActionList(new ExprExtFun("Msg", Type.typeBool, new Expr[3] { Cache.c1.s143, new ExprAddString(new ExprAddString(Cache.c16.s7674, new ExprExtFun("NumToString", Type.typeString, new Expr[2] { new ExprMinDouble(new ExprFun(FunUserDef.PosValue_463, new ExprSubDouble(new VariableAttr(attrs[3411]), new VariableAttr(attrs[3404]))), new ExprMulDouble(Cache.c2.i865, Cache.c16.i7665)), ValueInt.valueInt0 }, Cache.c3.ta1454)), Cache.c3.s1461), ValueString.valueString0 }, Cache.c1.ta29), new ActionAssign(attrs[3384], ValueInt.New(0))), new ActionList(Cache.c1.ea33)), new ExprIf(ValueInt.New(0), new ActionList(new ActionAssign(attrs[3383], ValueNothing.valueNothing)), new ActionList(new ExprIf(ValueInt.New(1), new ActionList(new ActionAssign(attrs[3383], ValueInt.New(0), host: true)), new ActionList(Cache.c1.ea33))))), new Restriction(ValueInt.New(0), new ActionSend(nodes[3382], "Set", new Expr[1] { ValueInt.valueInt0 })));
+        ExprMinDouble limit3383 = new ExprMinDouble(positiveGapTo3411(3404), new ExprMulDouble(Cache.c2.i865, Cache.c16.i7665));
+        attrs[3383].setRestriction(
+            new Restriction(ValueInt.New(0), reportLimit(limit3383, 3384), resetAmount(3383)),
+            new Restriction(ValueInt.New(0), new ActionSend(nodes[3382], "Set", new Expr[1] { ValueInt.valueInt0 })));
         attrs[3383].setObserver(attrs[3440]);
         attrs[3384].setExpr(1);
         attrs[3384].setRestriction(new Restriction(ValueInt.New(1), new ActionAssign(attrs[3384], ValueInt.New(0), host: true)));
         // The positive gap from 3447 up to 3411, capped at Cache.c16.i7743, and empty unless 3447
         // is below 3411. For example, 3411=100 and 3447=40 give min(60, Cache.c16.i7743).
-        attrs[3386].setExpr(new ExprIf(new ExprLtDouble(new VariableAttr(attrs[3447]), new VariableAttr(attrs[3411])), new ExprMinDouble(new ExprFun(FunUserDef.PosValue_463, new ExprSubDouble(new VariableAttr(attrs[3411]), new VariableAttr(attrs[3447]))), Cache.c16.i7743), ValueNothing.valueNothing));
+        attrs[3386].setExpr(new ExprIf(new ExprLtDouble(new VariableAttr(attrs[3447]), new VariableAttr(attrs[3411])), cappedGap3386(), ValueNothing.valueNothing));
         attrs[3386].Decimals = 0;
-        // The condition holds when 3380 is true and 3386 exceeds min(gap, Cache.c2.i865 ×
-        // Cache.c5.i2063). Its message states the capped gap and it sets 3387 to 0. The second
-        // restriction sends "Set" with Cache.c2.i559 to node 3385.
-        attrs[3386].setRestriction(new Restriction(new ExprAndBool(new ExprGtDouble(new VariableAttr(attrs[3386]), new ExprMinDouble(new ExprFun(FunUserDef.PosValue_463, new ExprSubDouble(new VariableAttr(attrs[3411]), new VariableAttr(attrs[3447]))), new ExprMulDouble(Cache.c2.i865, Cache.c5.i2063))), new VariableAttr(attrs[3380])), new ExprIf(ValueInt.New(1), new ActionList(new ExprExtFun("Msg", Type.typeBool, new Expr[3]
-        {
-            Cache.c1.s143,
-            new ExprAddString(new ExprAddString(Cache.c16.s7674, new ExprExtFun("NumToString", Type.typeString, new Expr[2] { new ExprMinDouble(new ExprFun(FunUserDef.PosValue_463, new ExprSubDouble(new VariableAttr(attrs[3411]), new VariableAttr(attrs[3447]))), Cache.c16.i7743), ValueInt.valueInt0 }, Cache.c3.ta1454)), Cache.c3.s1461),
-            ValueString.valueString0
-        }, Cache.c1.ta29), new ActionAssign(attrs[3387], ValueInt.New(0))), new ActionList(Cache.c1.ea33)), new ExprIf(ValueInt.New(0), new ActionList(new ActionAssign(attrs[3386], ValueNothing.valueNothing)), new ActionList(new ExprIf(ValueInt.New(1), new ActionList(new ActionAssign(attrs[3386], ValueInt.New(0), host: true)), new ActionList(Cache.c1.ea33))))), new Restriction(ValueInt.New(1), new ActionSend(nodes[3385], "Set", new Expr[1] { Cache.c2.i559 })));
+        // When the limit is exceeded, the message states the capped gap and 3387 is set to 0. The
+        // second restriction sends "Set" with Cache.c2.i559 to node 3385.
+        attrs[3386].setRestriction(
+            new Restriction(exceedsLimit3386(), reportLimit(cappedGap3386(), 3387), resetAmount(3386)),
+            new Restriction(ValueInt.New(1), new ActionSend(nodes[3385], "Set", new Expr[1] { Cache.c2.i559 })));
         attrs[3386].setObserver(new AttrRef[2]
         {
             attrs[3440],
             attrs[3387]
         });
         attrs[3387].setExpr(1);
-        // The condition is the exact negation of the check in 3386's restriction, so keep the two
-        // identical when editing either.
-        attrs[3387].setRestriction(new Restriction(new ExprNot(new ExprAndBool(new ExprGtDouble(new VariableAttr(attrs[3386]), new ExprMinDouble(new ExprFun(FunUserDef.PosValue_463, new ExprSubDouble(new VariableAttr(attrs[3411]), new VariableAttr(attrs[3447]))), new ExprMulDouble(Cache.c2.i865, Cache.c5.i2063))), new VariableAttr(attrs[3380]))), new ActionAssign(attrs[3387], ValueInt.New(0), host: true)));
+        // The exact negation of the check in 3386's restriction; both use the same builder.
+        attrs[3387].setRestriction(new Restriction(new ExprNot(exceedsLimit3386()), new ActionAssign(attrs[3387], ValueInt.New(0), host: true)));
         // Copies 3380 and is re-evaluated through 3380's observer list.
         attrs[3388].setExpr(new VariableAttr(attrs[3380]));
         // Starts empty; the Set handler above is its only writer here.
@@ -114,4 +115,58 @@
         // 3383 reads 3390, so the handler's result propagates to it.
         attrs[3390].setObserver(new AttrRef[1] { attrs[3383] });
     }
+    // The builders below return a new expression tree on every call, so no two rules share nodes.
+
+    /// <summary>
+    /// 3411 minus the attribute with the given number, without any lower bound.
+    /// </summary>
+    private ExprSubDouble gapTo3411(int fromNo)
+    {
+        return new ExprSubDouble(new VariableAttr(formRoot.attr[3411]), new VariableAttr(formRoot.attr[fromNo]));
+    }
+    /// <summary>
+    /// The same gap passed through PosValue_463.
+    /// </summary>
+    private ExprFun positiveGapTo3411(int fromNo)
+    {
+        return new ExprFun(FunUserDef.PosValue_463, gapTo3411(fromNo));
+    }
+    /// <summary>
+    /// The default of 3386, which is also the amount its limit message states.
+    /// </summary>
+    private ExprMinDouble cappedGap3386()
+    {
+        return new ExprMinDouble(positiveGapTo3411(3447), Cache.c16.i7743);
+    }
+    /// <summary>
+    /// True when 3380 is true and 3386 exceeds its limit. The cap here is a product of two
+    /// constants, not the Cache.c16.i7743 used by cappedGap3386.
+    /// </summary>
+    private ExprAndBool exceedsLimit3386()
+    {
+        ExprMinDouble limit = new ExprMinDouble(positiveGapTo3411(3447), new ExprMulDouble(Cache.c2.i865, Cache.c5.i2063));
+        return new ExprAndBool(new ExprGtDouble(new VariableAttr(formRoot.attr[3386]), limit), new VariableAttr(formRoot.attr[3380]));
+    }
+    /// <summary>
+    /// Shows the message that states the limit, then sets the given flag attribute to 0.
+    /// </summary>
+    private ExprIf reportLimit(ExprMinDouble limit, int flagNo)
+    {
+        ExprExtFun limitText = new ExprExtFun("NumToString", Type.typeString, new Expr[2] { limit, ValueInt.valueInt0 }, Cache.c3.ta1454);
+        ExprExtFun message = new ExprExtFun("Msg", Type.typeBool, new Expr[3]
+        {
+            Cache.c1.s143,
+            new ExprAddString(new ExprAddString(Cache.c16.s7674, limitText), Cache.c3.s1461),
+            ValueString.valueString0
+        }, Cache.c1.ta29);
+        return new ExprIf(ValueInt.New(1), new ActionList(message, new ActionAssign(formRoot.attr[flagNo], ValueInt.New(0))), new ActionList(Cache.c1.ea33));
+    }
+    /// <summary>
+    /// The constant conditions fix the path: the given amount is set to 0 with host set.
+    /// </summary>
+    private ExprIf resetAmount(int amountNo)
+    {
+        ExprIf setToZero = new ExprIf(ValueInt.New(1), new ActionList(new ActionAssign(formRoot.attr[amountNo], ValueInt.New(0), host: true)), new ActionList(Cache.c1.ea33));
+        return new ExprIf(ValueInt.New(0), new ActionList(new ActionAssign(formRoot.attr[amountNo], ValueNothing.valueNothing)), new ActionList(setToZero));
+    }
 }
